Exporting a polygonal wall to Revit has two side effects that callers do not expect. First, it moves the object's stored contour onto the shifted profile plane and leaves it there. Exporting again, or writing the object back to the exchange model afterwards, then starts from a contour that is already offset. Second, when the wall type or one of the levels cannot be found, the method returns null but leaves a half-configured wall in the document.

Creating a wall should leave the object's geometry unchanged. When creation cannot be completed, nothing should remain in the document.

Today CreateToRevit starts by building a plane through the contour's first vertex with the contour's normal. It translates that plane by Offset plus half the thickness and then calls Contour.Project on the stored contour itself. Project is a mutating call whose result is not captured, so the Contour property of the object now sits on the shifted plane. The curves passed to Revit come from that moved contour, and so do the extents read later for the levels. Nothing moves the contour back.

The consequences are easy to follow with the example from the existing comment. Take Offset 0 and Thickness 0.2. The first export projects the contour 0.1 feet along the normal. A second export builds its plane through the already shifted first vertex and moves the contour another 0.1, so the Revit wall lands 0.2 from where the exchange data put it. Offset stays 0 throughout. If GetALDENORObject runs after an export, it writes the shifted contour converted to meters, about 0.03048 m off along the normal, still with Offset 0. The next reader then applies Offset and half the thickness once more. The round trip drifts by half a thickness per export.

The second weakness is in the order of steps. Wall.Create runs before the wall type is resolved and before either level is looked up. After that there are three plain returns of null: one when GetOrCreateSymbol gives no WallType, one when no top level is found for maxZ, and one when no base level is found for minZ. Only the catch block deletes the wall. The comment there promises that no partly configured wall stays in the document, but those returns skip it. A missing level therefore leaves a profile wall with a type but unconstrained base and top, and the caller gets null and has no handle to clean it up.

I want to fix both in one reshaping of CreateToRevit. It becomes compute first, create last. First I work out the profile curves and the height range without keeping any change to Contour. Then I resolve the type and both levels. Only when everything is known do I create the wall.

For the geometry I could look for a way to copy the contour and project the copy, but this file never copies a contour. I do not want to rely on a clone method I cannot point to. The contour is described as planar, and its plane passes through its first vertex with normal Contour.Normal. Projecting onto a parallel plane along that same normal is therefore a pure translation. Projecting back onto the original plane along the same normal undoes it. So a private helper captures the original plane before projecting, projects onto the shifted plane, and reads the Revit curves from ToCurveLoop. It takes the extents while the contour is shifted, exactly where the current code reads them. In a finally block it projects the contour back onto the captured plane. The finally matters: if ToCurveLoop or GetExtents throws, the contour is still restored before the exception reaches the catch in CreateToRevit.

The helper returns the curves and hands minZ and maxZ out through out parameters. Those values are the same numbers the current code gets, because they are still taken after projection. For an ordinary vertical wall the normal is horizontal, so the shift does not change z at all. For a tilted contour, z is read on the shifted plane just as before. The Revit curves are new objects built from the vertices at that moment, so restoring the contour afterwards does not disturb them.

For creation, the curve-list overload with only a structural flag leaves the wall on a default type and a default level. The current code then patches both afterwards. Revit also offers a profile overload of Wall.Create that takes a wall type id, a level id, the structural flag and a normal. Using it means the type and base level are part of the creation call, and there is no window in which the wall exists with the wrong type. It also makes the WALL_BASE_CONSTRAINT set redundant, so I drop that line. The top constraint and both offsets are still set as before.

That overload needs a normal perpendicular to the profile. The object already exposes Normal as the contour's normal, which is also the direction the profile is shifted along. So I convert it to an XYZ from its x, y and z components in a small helper and pass it. Until now Revit inferred the wall's facing from the loop orientation. For a well-formed contour that should agree with Contour.Normal, because the normal probably comes from the same winding. Stating it explicitly makes the facing follow the stored normal rather than an inference.

With the type and levels resolved before Wall.Create, every early return of null happens while no wall exists. The order becomes: curves and extents, then an empty-curves check, then the type, then the top and base levels, then the document and creation. GetOrCreateSymbol may still add a wall type to the document when it creates one. That is a shared symbol that other walls probably reuse, not a partial wall, so I leave it alone. After creation the remaining steps are Regenerate, the parameter sets and the features manager. Those only fail by throwing, and the catch block already deletes a valid wall in that case. The catch comment becomes true again without touching it.

I considered wrapping each remaining step after creation in its own delete-and-return. The Parameter.Set calls do return a bool. But the current code ignores it and returns the wall regardless. Treating false as failure would turn walls that are returned today into nulls, and that is not what this task is about. So those sets stay unchecked.

Two comments need mending. The class header says CreateToRevit rebuilds the wall, assigns a type and then ties it to levels. It should now say that the type and levels are resolved first, that the stored contour stays on its own plane, and that an unfinished wall is removed. The Offset doc comment still holds in substance, since half the thickness is added when the profile is placed. I extend it to say the stored contour is not moved. The in-method comments with the 0.1 and base-offset-2 examples stay, reworded to match the new flow. For minZ 10 and a base level at project elevation 8 the base offset is still 2.

Under the new lines, the Offset 0, Thickness 0.2 example exports the wall 0.1 along the normal every time, however often CreateToRevit runs. Contour holds the original vertices before and after each call, so a later GetALDENORObject writes the untouched contour with Offset 0. With no level near maxZ, the method returns null and the document holds no new wall; today it holds one typed but unconstrained wall.

A test should pin down both properties. It should check that the contour's vertices are identical before and after CreateToRevit, including after two consecutive calls. It should also check that when level lookup fails, the number of walls in the document is unchanged and the result is null. A round-trip case would also help: create, write to the exchange model, read back, and expect the same contour and Offset. The factory still produces a RevitPolygonalWall for a flat wall and nothing public changes shape, so existing expectations there hold.

@@ -3,8 +3,9 @@
  * SetFromRevit and SetFromALDENOR fill the inherited contour, end points, thickness and name, plus
  * Offset, holding lengths in feet. GetALDENORObject converts those lengths to meters when writing.
  * The inherited features manager is pointed at the exchange wall through a WallAdapter before its
- * features are saved or read. CreateToRevit rebuilds a structural profile wall from the contour,
- * assigns a wall type, and ties base and top to levels picked from the contour's height range.
+ * features are saved or read. CreateToRevit first resolves the wall type and the levels for the
+ * height range of the shifted profile, then builds a structural profile wall with them. The stored
+ * contour is left on its own plane, and a wall that cannot be finished is removed again.
  */
 using ADVANCEEXCHANGEMODELLib21;
 using Autodesk.AdvanceSteel.Geometry;
@@ -30,7 +31,8 @@
         public Vector3d Normal => Contour.Normal;
         /// <summary>
         /// Distance in feet along the normal, set from GetContourFromHostObject or the exchange
-        /// wall; CreateToRevit adds half the thickness to it.
+        /// wall; CreateToRevit adds half the thickness to it when it places the profile, without
+        /// moving the stored contour.
         /// </summary>
         public double Offset { get; set; }
 
@@ -133,38 +135,22 @@
             Wall rvtWall = null;
             try
             {
-                // The plane passes through the first vertex and is shifted along the normal by
-                // Offset plus half the thickness. With Offset 0 and Thickness 0.2, the contour is
-                // projected onto a plane 0.1 along the normal.
-                Autodesk.AdvanceSteel.Geometry.Plane projPlane = new Autodesk.AdvanceSteel.Geometry.Plane(Contour.Vertices.FirstOrDefault(), Contour.Normal);
-                projPlane.TransformBy(Matrix3d.GetTranslation(new Vector3d(projPlane.Normal * (Offset + (Thickness / 2.0)))));
-                Contour.Project(projPlane, projPlane.Normal);
-                IList<Autodesk.Revit.DB.Curve> curves = Contour.ToCurveLoop().ToList();
+                // The profile lies on the contour's plane shifted along the normal by Offset plus
+                // half the thickness. With Offset 0 and Thickness 0.2, it lies 0.1 along the
+                // normal; the stored contour itself stays where it is.
+                double minZ;
+                double maxZ;
+                IList<Autodesk.Revit.DB.Curve> curves = GetShiftedProfile(out minZ, out maxZ);
                 if (curves.Count == 0)
                     return null;
 
-                Document doc = RevitLinkUtils.getActiveDocument(app);
-
-                // The curve-list overload of Wall.Create builds a profile wall, here flagged as
-                // structural.
-                rvtWall = Wall.Create(doc, curves, true);
-                if (rvtWall == null)
-                    return null;
-
-                doc.Regenerate();
-
+                // Type and levels are resolved before the wall exists, so a missing one leaves no
+                // wall behind in the document.
                 WallType rvtWallType = RevitSymbols.GetOrCreateSymbol<WallType>(app, this);
                 if (rvtWallType == null)
                     return null;
-                rvtWall.WallType = rvtWallType;
-
-                //get min and max from contour
-                Point3d min;
-                Point3d max;
-                Contour.GetExtents(out min, out max);
-                double minZ = min.z;
-                double maxZ = max.z;
-                //same level and offset top and base as contour
+
+                //same level and offset top and base as the shifted profile
                 Level levelTop = RevitLevels.GetRevitLevel(app, maxZ, 0);
                 if (levelTop == null)
                     return null;
@@ -172,11 +158,21 @@
                 if (levelBase == null)
                     return null;
 
-                // Base and top are tied to levels found from the contour's extents. For minZ 10
+                Document doc = RevitLinkUtils.getActiveDocument(app);
+
+                // The profile overload taking a type, a level and a normal builds a structural
+                // profile wall that already has its type and base level, and faces along the
+                // contour's normal.
+                rvtWall = Wall.Create(doc, curves, rvtWallType.Id, levelBase.Id, true, GetRevitNormal());
+                if (rvtWall == null)
+                    return null;
+
+                doc.Regenerate();
+
+                // Base and top are tied to levels found from the profile's extents. For minZ 10
                 // and a base level at project elevation 8, the base offset is 2; the top offset
                 // works the same way with maxZ.
                 rvtWall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(levelTop.Id);
-                rvtWall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT).Set(levelBase.Id);
                 rvtWall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).Set(minZ - levelBase.ProjectElevation);
                 rvtWall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).Set(maxZ - levelTop.ProjectElevation);
 
@@ -194,6 +190,47 @@
             return rvtWall;
         }
 
+        /// <summary>
+        /// Builds the wall profile on the contour's plane shifted along the normal by Offset plus
+        /// half the thickness, and reads the height range of that shifted profile. The contour is
+        /// projected back onto its own plane afterwards, even when building the profile throws,
+        /// so every export starts from the same stored geometry.
+        /// </summary>
+        private IList<Autodesk.Revit.DB.Curve> GetShiftedProfile(out double minZ, out double maxZ)
+        {
+            var origin = Contour.Vertices.FirstOrDefault();
+            Vector3d normal = Contour.Normal;
+            Autodesk.AdvanceSteel.Geometry.Plane contourPlane = new Autodesk.AdvanceSteel.Geometry.Plane(origin, normal);
+            Autodesk.AdvanceSteel.Geometry.Plane projPlane = new Autodesk.AdvanceSteel.Geometry.Plane(origin, normal);
+            projPlane.TransformBy(Matrix3d.GetTranslation(new Vector3d(projPlane.Normal * (Offset + (Thickness / 2.0)))));
+
+            try
+            {
+                Contour.Project(projPlane, projPlane.Normal);
+                IList<Autodesk.Revit.DB.Curve> curves = Contour.ToCurveLoop().ToList();
+
+                Point3d min;
+                Point3d max;
+                Contour.GetExtents(out min, out max);
+                minZ = min.z;
+                maxZ = max.z;
+                return curves;
+            }
+            finally
+            {
+                Contour.Project(contourPlane, contourPlane.Normal);
+            }
+        }
+
+        /// <summary>
+        /// The contour's normal as a Revit vector, used as the facing of the created profile wall.
+        /// </summary>
+        private XYZ GetRevitNormal()
+        {
+            Vector3d normal = Normal;
+            return new XYZ(normal.x, normal.y, normal.z);
+        }
+
         public override SyncObjectType SyncType => SyncObjectType.Wall;
     }
 }
